Once a password server has been found, later login attempts reuse it and never look it up again. If that stored server becomes unreachable, for example because the configured address now points to a different server, every attempt fails with the same communication error. The only way out is to clear the app's data. When a request to a previously stored server fails because the server cannot be reached, the app should look the server up again from the configured email or URL, once, and carry on. Errors that the server itself returns should still be shown directly.

LoginUser decides between two paths. If ResetSession.Server is null, it starts ServerResolverVMHelper.FindServer with ApplicationSettings.EmailOrUrl, and ServerNameFound then stores the result in ResetSession.Server and calls GetPasswordResetPackage. Otherwise it calls GetPasswordResetPackage at once, against whatever server the session already holds. The comment says so plainly: "Only lookup for the Server if it hasn't been resolved before".

The weak spot is in the failure handling. When the package request fails, there are two ways to learn about it: an exception thrown while starting the call, caught in GetPasswordResetPackage, and an error delivered to GetPasswordResetPackageCompleted. Both go straight to HandleCommunicationError. Nothing touches ResetSession.Server. A stored server that has gone away therefore stays in the session, and the next press of the button takes the else branch again and fails the same way. The user cannot get out of this from this page.

Take one example. The session holds server S from an earlier run, and the request now fails with an EndpointNotFoundException. Today GetPasswordResetPackageCompleted sets IsLoading to false and hands the exception to HandleCommunicationError. ResetSession.Server is still S, so the next attempt repeats the failure. With the new behaviour, the failure is recognised as "stored server unreachable". ResetSession.Server is set to null and FindServer runs again with the configured EmailOrUrl, while loading stays set. If the lookup finds S2, ServerNameFound stores S2 and the package request goes to S2 as on a first run.

Second example: the stored server answers, but the call fails with a FaultException. A fault proves the server is reachable and answering, so another lookup would only find the same server. In that case the error is reported exactly as today. That is why I need a classification helper and cannot retry on every error. FaultException derives from CommunicationException, so the fault check has to come first. After that, CommunicationException covers the transport failures such as endpoint-not-found, and TimeoutException covers an unresponsive host. System.ServiceModel is already imported, so both types are available without a new using.

Only one retry per attempt is allowed. I track this with a private bool that says the current request is going to a server kept from an earlier lookup. LoginUser sets it to true in the else branch and to false when it starts a lookup itself. The retry helper clears it before doing anything else. If the freshly found server also fails, the flag is already false and the error is reported normally. This keeps the behaviour bounded without counting attempts. A fresh lookup's failure says something real about the configured address, so retrying it again would only loop.

To avoid writing the FindServer call twice, I move it with its six arguments into a small private StartServerLookup method. LoginUser's lookup branch and the retry path both call it. It still assigns _serverResolver, so CancelEmailConfiguration can also cancel a lookup started by the retry. That matters, because from the user's point of view it is the same spinner for the same login. The field comment, "Holds the helper returned by the latest FindServer call", stays true.

The order in GetPasswordResetPackageCompleted matters. Today the error branch sets IsLoading to false before calling HandleCommunicationError. The retry check has to come before that, so the page keeps showing progress while the new lookup runs. If the retry is started, the method returns without touching IsLoading or the error message. The lookup callbacks then take over: ServerNameFound continues, DisplayServerLookupError clears loading and shows the lookup's own message, and CancelContinuation clears loading only. If the retry is not started, the branch behaves exactly as before. In GetPasswordResetPackage's catch, the present code does not touch IsLoading, so I leave that alone too and only put the retry check in front of HandleCommunicationError.

Starting the new lookup can itself throw. In LoginUser such an exception lands in the outer catch and is shown with the "could not be located" text. The retry path runs from a callback or a catch block, and in the callback nothing around it would catch it. I wrap StartServerLookup in a try inside the helper, log the exception with Tracer.Log(ex), and return false. The caller then reports the original communication error, which is the more meaningful one for the user. ResetSession.Server is already null at that point, so the next attempt by the user takes the normal lookup path. That is a good outcome.

I considered two alternatives. One is to always clear ResetSession.Server on any package error. That would throw away a perfectly good server after a wrong user name or a server-side fault, and force a slow discovery on the next attempt for no gain. The other is to stop caching the server altogether, which contradicts the explicit intent of the existing comment and makes every login pay for discovery. Retrying only on unreachable-server errors, and only for a stored server, keeps the fast path and fixes the stuck state.

A null error should not crash the helper. The classification uses "is" checks, which are false for null, and it runs before anything reads error.Message. If asyncResult.Error were ever null, the helper would simply return false and the old handling would apply. The log line uses the same Tracer.Log format-and-argument form already used for the cancel message.

Nothing that callers construct or call changes. The constructor signature, UserName, LoginUserCommand, CanExecute, SubHeader and CancelEmailConfiguration keep their shapes, so the Android activity and the navigation controller registration keep working. The persisted session format is not touched. ResetSession.Server is only cleared in memory before a new lookup, and the session is saved later in GetPasswordResetPackageCompleted as it is now.

The class header comment says LoginUser resolves the server only while ResetSession.Server is unset. That remains true of LoginUser, but the file now also resolves again after an unreachable stored server. I extend that comment so the overview stays accurate. I also adjust the comment in LoginUser's else branch, which says the lookup is skipped entirely, and the one in GetPasswordResetPackage's catch, which currently says the error always goes to the same handler.

A test should pin down several cases. With a stored server and a CommunicationException from the request, the session's server is cleared, FindServer is invoked with EmailOrUrl, IsLoading stays true and ErrorMessage stays empty. With a stored server and a FaultException, HandleCommunicationError receives the fault and no lookup starts. With a fresh lookup whose server then fails with a CommunicationException, the error is reported and no second lookup starts. A TimeoutException against a stored server should behave like the first case. When FindServer throws during the retry, the original error should be the one reported.

@@ -1,7 +1,9 @@
 /*
  * Looks up the user's password reset package and sends the user on to the next step. The login
  * command calls LoginUser. LoginUser resolves the server from ApplicationSettings.EmailOrUrl only
- * while ResetSession.Server is unset, then requests the package. The completion callback checks
+ * while ResetSession.Server is unset, then requests the package. When a server kept from an
+ * earlier lookup cannot be reached, it is dropped and looked up once more before the error is
+ * shown. The completion callback checks
  * the account state and phone number, saves the user name and the new session, loads strings for
  * the package's language, and then either opens the validation code page or fetches the first
  * secret question. Errors end up in ErrorMessage, and CancelEmailConfiguration can abort a server
@@ -31,6 +33,12 @@
         /// has been started, and CancelEmailConfiguration depends on that to report false.
         /// </summary>
         private ServerResolverVMHelper _serverResolver;
+        /// <summary>
+        /// True while the package request goes to a server that was taken over from an earlier
+        /// lookup instead of one found for the current attempt. Such a server may no longer be
+        /// reachable, so one communication failure with it starts a fresh lookup.
+        /// </summary>
+        private bool _usingStoredServer;
 
         public LoginViewModel(MobileApplicationServices mobileApplicationServices, MobileApplicationData mobileApplicationData, StringResourceManager stringResourceManager, INetworkChecker networkChecker, IWebClientHelper webClientHelper)
             : base(mobileApplicationServices, mobileApplicationData, stringResourceManager)
@@ -146,20 +154,14 @@
                 // Only lookup for the Server if it hasn't been resolved before
                 if (ResetSession.Server == null)
                 {
-                    // ServerNameFound continues to the package request, DisplayServerLookupError
-                    // shows the error, and CancelContinuation only clears loading. The returned
-                    // helper is kept so the lookup can be cancelled.
-                    _serverResolver = ServerResolverVMHelper.FindServer(
-                        ApplicationSettings.EmailOrUrl, 
-                        ServerNameFound, 
-                        DisplayServerLookupError, 
-                        CancelContinuation, 
-                        MobileApplicationServices, 
-                        MobileApplicationData);
+                    _usingStoredServer = false;
+                    StartServerLookup();
                 }
                 else
                 {
-                    // A server already stored in ResetSession skips the lookup entirely.
+                    // A server already stored in ResetSession skips the lookup. If it turns out to
+                    // be unreachable, the request handlers start a fresh lookup once.
+                    _usingStoredServer = true;
                     GetPasswordResetPackage();
                 }
             }
@@ -172,6 +174,63 @@
                 var serverError = String.Format(CultureInfo.CurrentUICulture, "No Caltafen Password Server could not be located for '{0}'.", ApplicationSettings.EmailOrUrl);
                 ErrorMessage = ErrorHandler.FormatError(serverError, ex);
             }
+        }
+
+        private void StartServerLookup()
+        {
+            // ServerNameFound continues to the package request, DisplayServerLookupError
+            // shows the error, and CancelContinuation only clears loading. The returned
+            // helper is kept so the lookup can be cancelled.
+            _serverResolver = ServerResolverVMHelper.FindServer(
+                ApplicationSettings.EmailOrUrl, 
+                ServerNameFound, 
+                DisplayServerLookupError, 
+                CancelContinuation, 
+                MobileApplicationServices, 
+                MobileApplicationData);
+        }
+
+        /// <summary>
+        /// Starts a new server lookup when the failed request went to a server stored by an
+        /// earlier lookup and the failure means that server could not be reached. A fault sent
+        /// back by the server proves it is reachable, so it is not retried. Only one new lookup
+        /// is made per login attempt.
+        /// </summary>
+        /// <returns>True if a new lookup was started and the caller must not report the error.</returns>
+        private bool TryLookupServerAgain(Exception error)
+        {
+            if (!_usingStoredServer)
+                return false;
+
+            // Cleared first so that a failure against the newly found server is reported.
+            _usingStoredServer = false;
+
+            if (!IsServerUnreachable(error))
+                return false;
+
+            Tracer.Log("LoginVm stored server unreachable, looking up again: {0}", error.Message);
+            ResetSession.Server = null;
+            try
+            {
+                StartServerLookup();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller then reports the original error; the next attempt looks up anyway
+                // because the stored server is gone.
+                Tracer.Log(ex);
+                return false;
+            }
+        }
+
+        private static bool IsServerUnreachable(Exception error)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (error is FaultException)
+                return false;
+
+            return error is CommunicationException || error is TimeoutException;
         }
 
         private void CancelContinuation()
@@ -207,7 +266,11 @@
             catch (Exception ex)
             {
                 // Exceptions thrown while starting the call go to the same handler as errors
-                // reported by the callback.
+                // reported by the callback, unless a stored server was unreachable and a fresh
+                // lookup has been started instead.
+                if (TryLookupServerAgain(ex))
+                    return;
+
                 HandleCommunicationError(ex);
             }
         }
@@ -239,6 +302,11 @@
         {
             if (asyncResult.HasError)
             {
+                // A stored server that cannot be reached is replaced by a fresh lookup, and
+                // loading stays set while that runs.
+                if (TryLookupServerAgain(asyncResult.Error))
+                    return;
+
                 IsLoading = false;
                 HandleCommunicationError(asyncResult.Error);
                 return;
